The reader accepts any Stream, but it assumes a single Stream.Read call always returns everything asked for. That holds for file and memory streams. Network, pipe and decompression streams may legally return fewer bytes, and then a field name or a record is only partly filled. The stream is also left out of step with the header or record layout, so every later field and record decodes wrongly, with no error. Reading should give the same fields and values however the stream splits up its data. Behaviour at the real end of the data should stay as it is today.

The reader calls `_stream.Read` in two places. One is in `LoadFieldDefinitions`, to fill bytes 1 to 10 of the 11-byte `fieldName` buffer. The other is in `Read`, to fill a fresh `_buffer` of `_header.RecordLength` bytes. Both calls ignore the return value. The Stream contract only promises that Read returns at least one byte before the end of the stream, not the full count. The byte-wise reads elsewhere are not affected, because `ReadByte` consumes exactly one byte unless it returns -1 at the end of the stream. Only these two bulk reads can come up short.

The damage goes beyond one field. Take a stream that hands out at most 4 bytes per Read call and a `RecordLength` of 24. Today the first `Read` fills `_buffer[0..3]` and leaves the other 20 bytes zero. `State` still sees the right first byte, but `ReadString` stops at the first zero byte of each later field. String fields come back as "", and numeric fields take the blank branch and return 0 or 0.0. The stream is now 20 bytes short of the next record, so the second `Read` starts in the middle of record 0. Every later record is shifted and may decode to garbage or throw in `int.Parse`.

In the header the effect is worse. Suppose `Read(fieldName, 1, 10)` returns only 3 bytes. Then the next `ReadByte`, which should give the type code, actually returns the fifth name byte. `Length` and `DecimalCount` come from the wrong offsets as well, and the loop looks for the next definition in the wrong place. The field list becomes nonsense. It may fail later with an `OverflowException` from `Convert.ToByte` when the read-ahead byte is -1 at the end of the stream.

I want one private helper in the reader that keeps calling `_stream.Read` with the remaining count at the advanced offset. It stops when the requested count has arrived or when Read returns 0, which is the stream's end-of-data signal, and it returns the total number of bytes read. Both bulk reads go through it. I put this in a helper rather than duplicating a loop at each call site because the two sites must behave the same, and any future bulk read should use it too. I considered switching to `BinaryReader.ReadBytes`, which loops internally. But it returns a new, possibly shorter array. That does not fit filling from offset 1 of `fieldName`, and it would change how `_buffer` is sized.

I deliberately keep today's behaviour when the data really ends. When Read returns 0 the helper stops, and the rest of the buffer stays zero. A truncated last record therefore decodes exactly as it does now, with empty strings and zero numbers. A field name cut off by the end of file is also handled as before: the zero-terminated name scan still stops at the first zero, and `Convert.ToByte(-1)` on the next read-ahead still throws. Throwing `EndOfStreamException` on truncation would be defensible. But that is a different change with visible effects for files that load today, and the task asks only for the fix to split reads.

For memory and file streams nothing observable changes. A `MemoryStream` returns the full count in one call when the bytes are there, so the loop runs once. The TaxiFile test, which reads one deleted record and then gets false, and the padded-header test behave identically. The loader, which builds a reader from a file name, goes through a `FileStream`. That also normally fills the request in one pass, and it is probably unaffected either way. The comment at the top of the class says each Read pulls the whole record. With the helper in place that becomes true, and I add a note there that the underlying read is repeated until the record is complete. I also change the comment in `Read` to describe the zero-filled tail at the real end of the data.

A test should wrap a `MemoryStream` in a small Stream subclass whose Read returns at most one byte per call. It should then check that `Fields` holds the same names, types and lengths as the unwrapped reader, and that every `GetValue` over every record matches. The field "A\0Z" from the existing fixture is a good one to reuse, because it checks that zero-termination still works once bytes arrive one at a time. A second case should cut the last record short and confirm that `Read` still returns true and that the missing fields come back blank, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Parses a dBASE file from a stream. The constructors read the header and the field definitions
  * immediately, which leaves the stream at the first record. Each Read call then pulls the next
- * whole record into a buffer, and GetValue and the indexers decode one field from that buffer by
+ * whole record into a buffer, repeating the underlying stream read until the record is complete
+ * because streams may deliver fewer bytes than requested, and GetValue and the indexers decode one field from that buffer by
  * adding up the widths of the fields before it. The same lookups are exposed through the context
  * provider interface, whose setter does nothing. Records can only be reached in file order.
  */
@@ -118,7 +119,9 @@
 
                 byte[] fieldName = new byte[11];
                 fieldName[0] = Convert.ToByte(fieldNameFirstChar);
-                _stream.Read(fieldName, 1, 10);
+                // A single Stream.Read may return only part of the name; a short name read would
+                // shift every following byte of the definition, so keep reading until all ten arrive.
+                ReadFully(fieldName, 1, 10);
                 // Names occupy 11 zero-padded bytes; the count stops at the first zero, so "ID"
                 // followed by nine zero bytes becomes the two-character name ID.
                 int cnt = 0;
@@ -225,12 +228,14 @@
         {
             // The counter keeps advancing past the end, so further calls keep returning false. A
             // fresh RecordLength buffer is allocated for each record, and State and GetValue are
-            // meaningful only after Read has returned true.
+            // meaningful only after Read has returned true. The record is read in as many pieces
+            // as the stream needs; only if the data itself ends early are the remaining bytes
+            // left zero.
             _currentRecord++;
             if (_currentRecord < _header.RecordCount)
             {
                 _buffer = new byte[_header.RecordLength];
-                _stream.Read(_buffer, 0, _header.RecordLength);
+                ReadFully(_buffer, 0, _header.RecordLength);
                 return true;
             }
             else
@@ -297,6 +302,24 @@
             return Encoding.ASCII.GetString(_buffer, offset, i - offset).Trim();
         }
 
+
+        private int ReadFully(byte[] buffer, int offset, int count)
+        {
+            // Stream.Read may return fewer bytes than asked for even before the end of the
+            // stream (network, pipe and decompression streams do this routinely), so keep
+            // reading until the requested count arrives or the stream reports its end with 0.
+            int total = 0;
+            while (total < count)
+            {
+                int read = _stream.Read(buffer, offset + total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
 
         private Int32 Read2ByteInteger(Stream stream)
         {
